Toolbar slider buttons let callers set the bounds and the value, but not how far one key press or arrow click moves it. On wide ranges, stepping one unit at a time is tedious. Callers should be able to choose the step per button, with existing buttons behaving as today.

The slider control pairs a track bar with a number box, and its Maximum setter writes the bound to both so they stay in agreement. The button passes Maximum on to that nested control in the same way. Nothing alongside these members offers a step, so both inner controls probably run on the Windows Forms defaults: 1 for a number box arrow click, 1 for a track bar arrow key and 5 for a page move. That suits a range of a few dozen units, but not one of many thousands.

I add an Increment property to the nested control and mirror it on the button, following the shape of Maximum. Callers get a MenuSliderButton back when they add or look up a slider, so a public member on the button is enough for them. Deriving the step from the range would need no new member, but it would change how existing buttons move, and the range says little about what precision a setting needs. The setter feeds both controls, because a step that applied only to the number box would make the two editors disagree. The page move becomes five times the step, which keeps the default proportion, so an Increment of 1 gives exactly the default steps.

Take a button with Maximum 100000 and Value 500. With default steps, one up click in the number box gives 501 and one page move up gives 505. With Increment set to 100 the same actions give 600 and 1000. At 950 with Maximum 1000, an up click stops at 1000, since the number box limits itself to its bound. Typed numbers and thumb drags are not rounded to the step, so exact values stay reachable.

A negative step is rejected by the number box with an ArgumentOutOfRangeException. Its assignment comes first, so the track bar is untouched in that case. Setting the step does not write a value. A test should pin down that Increment reads 1 on a fresh button, that it reads back what was written, that Value is the same before and after the write, and that a negative write throws and leaves the old step in place.

@@ -263,6 +263,22 @@
                 }
             }
 
+            public int Increment
+            {
+                get
+                {
+                    return trackBar1.SmallChange;
+                }
+                set
+                {
+                    // The number box rejects a negative step before the track bar is touched.
+                    numericUpDown1.Increment = Convert.ToDecimal(value);
+                    trackBar1.SmallChange = value;
+                    // Keeps the default proportion of five small steps to one page move.
+                    trackBar1.LargeChange = value * 5;
+                }
+            }
+
             public int Value
             {
                 get
@@ -407,6 +423,18 @@
             }
         }
 
+        public int Increment
+        {
+            get
+            {
+                return _sliderItem.Increment;
+            }
+            set
+            {
+                _sliderItem.Increment = value;
+            }
+        }
+
         public int Value
         {
             get
